When the report key file is there but cannot be used, the program behaves as if this computer had never been set up. Signing says the computer is not the report issuer, and setting up again ends in a bare file-already-exists error. Callers need to be able to tell apart no identity, a usable one, one that cannot be decrypted, and one whose file cannot be read at the moment. The errors from creating, signing and reading the public values should say which of the two failures it is. Exception types, the messages for a missing identity, and the refusal to overwrite should stay.

Exists folds four situations into a boolean. A cached or freshly loaded key gives true; no file, a CryptographicException, an IOException and an UnauthorizedAccessException all give false. The catch clauses already know what went wrong, and the comment on the first one even says it means another account or computer, but that knowledge is dropped at the return. Everything built on Exists inherits the loss, and the user gets advice that does not fit the problem.

Create shows the awkward side of this. With an undecryptable file, Exists is false, so it goes on to generate a 2048-bit pair, protects it, and only then hits FileMode.CreateNew, which throws because the file is there. Refusing to overwrite is right, since the file may hold a key that still works from another account. The trouble is that the refusal comes late and speaks about a path rather than an identity.

I want the loading code to report its outcome as a small enum with four values: Missing, Ready, Undecryptable and Blocked. Exists then becomes the question of whether that outcome is Ready, so its answers stay the same for each of those cases. The alternative the code suggests is a second boolean next to Exists, but it would have to repeat the file check and could disagree with the first if the file changed in between. Letting the load exceptions escape is worse, because Exists is meant to answer quietly. A nested enum keeps the vocabulary beside the property that produces it.

Undecryptable and Blocked deserve separate values because the remedies differ. A CryptographicException can come from a blob protected under another account and also from a damaged one, and I cannot separate those reliably, so the text has to mention both. An IOException or an UnauthorizedAccessException concerns reading the file, and trying again later or fixing permissions may be enough. Telling that user to retire the identity would throw away a good key, so only the undecryptable text mentions retiring.

Take a file saved under another Windows account. Today Exists is false, Sign throws InvalidOperationException with "Este equipo no es el emisor de informes.", and Create fails with the IOException from CreateNew. With the new lines Exists is still false and State is Undecryptable; Sign throws the same type saying that the identity is damaged or belongs to another account, and Create throws an IOException with that same text before generating any pair. With no file at all, State is Missing, Sign keeps its present sentence and Create writes the key as it does now.

The public values go through the same check as Sign, but with their own sentence for a missing identity, the one that sends the user to the main computer. A shared helper that receives that sentence keeps both wordings exactly as they are and substitutes the specific text only when a file is present. Create keeps IOException because that is what CreateNew raises for an existing file, so a caller catching that type should still work.

There are two small races. The file can vanish between File.Exists and ReadAllBytes; FileNotFoundException is an IOException, so without its own clause it would count as Blocked, and Create would refuse although nothing is in the way. I catch it first and answer Missing. In the other direction, another process can write the file after the state is read, so CreateNew has to stay as the final guard, and its comment should now give that as its reason. Only a loaded key is cached, so a file that was blocked a moment ago can still become Ready on the next question.

Tests should pin each outcome: an empty directory, a created identity, a file of arbitrary bytes, and a file held open without sharing. For the last two, Create must throw IOException and leave the bytes untouched, and Sign must throw InvalidOperationException with the specific text. Releasing the held file should make State turn Ready with the original ClientId. The constructor already takes a state directory, which the mail report tests use, so none of this needs the real user folder. The program also wires Retire as its way to discard an identity, and that remains the route out of an undecryptable file.

@@ -24,23 +24,45 @@
             // case map to the same state file and therefore the same identity.
             path = Path.Combine(directory, AccessTokens.Hash(Path.GetFullPath(databasePath).ToUpperInvariant()) + ".bin");
         }
-        public bool Exists { get {
-            if (key != null) return true; if (!File.Exists(path)) return false;
+        /// <summary>
+        /// Undecryptable covers a file saved by another account or computer as well as a damaged
+        /// one. Blocked is a file that is present but cannot be read at the moment.
+        /// </summary>
+        public enum KeyState { Missing, Ready, Undecryptable, Blocked }
+        public bool Exists { get { return State == KeyState.Ready; } }
+        /// <summary>
+        /// Loads the key on first use. Only a loaded key is cached; any other answer is looked up
+        /// again on the next call.
+        /// </summary>
+        public KeyState State { get {
+            if (key != null) return KeyState.Ready; if (!File.Exists(path)) return KeyState.Missing;
             try { byte[] blob = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
                 // PersistKeyInCsp is false, so the key lives only in memory and the .bin file. The
                 // key is cached only after both decryption and XML parsing succeed.
-                var loaded = new RSACryptoServiceProvider(IdentityBits) { PersistKeyInCsp = false }; loaded.FromXmlString(Encoding.UTF8.GetString(blob)); key = loaded; return true; }
-            catch (CryptographicException) { return false; }   // cifrado con otra cuenta/equipo: sin identidad local
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; } } }
-        public void Create() { if (Exists) return;
+                var loaded = new RSACryptoServiceProvider(IdentityBits) { PersistKeyInCsp = false }; loaded.FromXmlString(Encoding.UTF8.GetString(blob)); key = loaded; return KeyState.Ready; }
+            catch (CryptographicException) { return KeyState.Undecryptable; }   // cifrado con otra cuenta/equipo, o archivo dañado
+            catch (FileNotFoundException) { return KeyState.Missing; }   // borrado después de comprobar que existía
+            catch (IOException) { return KeyState.Blocked; }
+            catch (UnauthorizedAccessException) { return KeyState.Blocked; } } }
+        // Texto para un archivo presente que no se puede usar; null en los demás casos.
+        static string Problem(KeyState state) {
+            switch (state) {
+                case KeyState.Undecryptable: return "La identidad de informes está dañada o se guardó con otra cuenta de Windows. Usa esa cuenta o retira la identidad.";
+                case KeyState.Blocked: return "No se puede leer la identidad de informes: el archivo está en uso o falta permiso. Vuelve a intentarlo.";
+                default: return null;
+            }
+        }
+        public void Create() {
+            KeyState state = State; if (state == KeyState.Ready) return;
+            // Un archivo presente nunca se reemplaza: puede servir todavía desde otra cuenta.
+            if (state != KeyState.Missing) throw new IOException(Problem(state));
             // La clave privada se protege con DPAPI antes de escribirla: nunca se
             // persiste como texto plano y solo la puede leer la misma cuenta de usuario.
             var pair = new RSACryptoServiceProvider(IdentityBits) { PersistKeyInCsp = false };
             byte[] protectedKey = ProtectedData.Protect(Encoding.UTF8.GetBytes(pair.ToXmlString(true)), null, DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // CreateNew throws if the file already exists. A file that this account cannot decrypt
-            // therefore makes Exists return false, but Create still will not overwrite it.
+            // Another process can write the file after the state was read above. CreateNew throws
+            // in that case, so an existing identity is never overwritten.
             using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                 stream.Write(protectedKey, 0, protectedKey.Length);
             }
@@ -54,7 +76,12 @@
         /// This only exports the public half of the key, so Modulus and Exponent never carry
         /// private parameters.
         /// </summary>
-        RSAParameters Public { get { if (!Exists) throw new InvalidOperationException("Configura los informes desde la computadora principal."); return key.ExportParameters(false); } }
+        RSAParameters Public { get { Require("Configura los informes desde la computadora principal."); return key.ExportParameters(false); } }
+        // missingMessage se usa solo cuando no hay archivo; si lo hay, se explica por qué no sirve.
+        void Require(string missingMessage) {
+            KeyState state = State; if (state == KeyState.Ready) return;
+            throw new InvalidOperationException(Problem(state) ?? missingMessage);
+        }
         public string Modulus { get { return Convert.ToBase64String(Public.Modulus); } }
         public string Exponent { get { return Convert.ToBase64String(Public.Exponent); } }
         /// <summary>
@@ -65,7 +92,7 @@
         // Mismo valor que el ClientId.
         public string InstallationId { get { return ClientId; } }
         public SignedRequest Sign<T>(string operation, T payload) {
-            if (!Exists) throw new InvalidOperationException("Este equipo no es el emisor de informes.");
+            Require("Este equipo no es el emisor de informes.");
             return ReportSigning.Sign(ClientId, operation, payload, key);
         }
     }
